The fake expression resolver can only answer a request with the very text that was typed. A test therefore cannot show the quoteboard handling entry such as "eurusd" or "EUR/USD" that the host resolves to the instrument EURUSD. Let a test state which symbol a typed text stands for, and have the answer carry that symbol. Texts without such a statement must be answered as they are today.

ResolvePending takes each pending request and copies request.Value into everything it answers: ProposedExpression, InstrumentFullSymbol, LaunchSymbol, ShortDescription, PreferenceSymbol and ContractRootSymbol, with Description being the same text plus " spot". The only decision it makes is whether known contains that text, which selects Currency or Unknown. So the text asked for and the symbol answered are always identical, and a board that wrongly keeps using the typed text instead of the resolved symbol looks just like a correct one.

Take a request for "eurusd" with known holding "EURUSD". If the collection compares case-sensitively, the answer today is Unknown with "eurusd" in every field. Adding "eurusd" to known does not help: the type becomes Currency, but InstrumentFullSymbol is still "eurusd" and Description is "eurusd spot". Passing a case-insensitive collection ends the same way, because the comparer affects only the Contains call and not the text that is returned. For "EUR/USD" a comparer is no use at all.

I want the test to state the translation, so the resolver gets a public dictionary, CanonicalSymbols, from typed text to symbol. It starts empty and is read when ResolvePending answers, so it can be filled any time before that call. I prefer this to upper-casing or stripping slashes inside the fake, which would invent host rules that a test never asked for and would change answers for existing inputs. I also prefer it to another parameter on ResolvePending: the tests call it with just the known symbols, and that call should keep compiling and meaning what it means.

With "eurusd" mapped to "EURUSD" and "EURUSD" in known, the answer becomes Currency, every symbol field reads "EURUSD" and Description reads "EURUSD spot". The id passed to ResolvedExpressionArgs is still request.Key, so the answer belongs to the original request. The case to be careful with is a mapping whose target is not in known. Answering Unknown while showing the target would reveal a symbol the resolver claims not to recognise, so there I fall back to the typed text, and "eurusd" comes back as Unknown "eurusd". The fallback then checks known for the typed text itself, so a text that is known in its own right still resolves to itself. Without a mapping, the symbol is request.Value and all the answers are what they are now.

The summary on ResolvePending says a known symbol resolves to itself, which is no longer the whole story, so it has to describe the mapping too. A test worth writing on top of this types "eurusd", maps it to "EURUSD", and checks that the board shows the quote stored under "EURUSD". A second one should leave the target out of the known symbols and pin down the Unknown answer with the typed text. How the controller reacts to a symbol that differs from its request still has to be checked there.

@@ -62,12 +62,21 @@
         /// </summary>
         public readonly Mock<IExpressionResolutionManager> Mock = new Mock<IExpressionResolutionManager>();
 
+        /// <summary>
+        /// Maps a typed text to the symbol it stands for, e.g. ["eurusd"]="EURUSD". Read when
+        /// ResolvePending answers; a text with no entry stands for itself.
+        /// </summary>
+        public readonly Dictionary<string, string> CanonicalSymbols = new Dictionary<string, string>();
+
         public FakeExpressionResolutionManager()
         {
             Mock.Setup(m => m.PlaceRequest(It.IsAny<string>())).Returns((string s) => { _pending[_nextId] = s; return _nextId++; });
         }
 
-        /// <summary>Answers every pending request: a known symbol resolves to itself, others don't.</summary>
+        /// <summary>
+        /// Answers every pending request: a text mapped in CanonicalSymbols to a known symbol
+        /// resolves to that symbol, a known symbol resolves to itself, others don't resolve.
+        /// </summary>
         public void ResolvePending(ICollection<string> known)
         {
             // Iterates over a snapshot, so entries can be removed inside the loop. A request
@@ -76,18 +85,23 @@
             {
                 _pending.Remove(request.Key);
                 var data = new Mock<IResolvedExpressionData>();
+                // A mapping to a symbol that is not known is passed over, so the answer then
+                // carries the text as it was typed.
+                string symbol;
+                if (!CanonicalSymbols.TryGetValue(request.Value, out symbol) || !known.Contains(symbol))
+                    symbol = request.Value;
                 // Matching is exact, using the comparer of the collection the test passes.
-                bool isKnown = known.Contains(request.Value);
-                data.SetupGet(d => d.ProposedExpression).Returns(request.Value);
+                bool isKnown = known.Contains(symbol);
+                data.SetupGet(d => d.ProposedExpression).Returns(symbol);
                 // Known symbols come back as currencies; any other symbol comes back as Unknown,
                 // with the same text in every symbol field.
                 data.SetupGet(d => d.ExpressionType).Returns(isKnown ? ExpressionDataType.Currency : ExpressionDataType.Unknown);
-                data.SetupGet(d => d.InstrumentFullSymbol).Returns(request.Value);
-                data.SetupGet(d => d.LaunchSymbol).Returns(request.Value);
-                data.SetupGet(d => d.ShortDescription).Returns(request.Value);
-                data.SetupGet(d => d.Description).Returns(request.Value + " spot");
-                data.SetupGet(d => d.PreferenceSymbol).Returns(request.Value);
-                data.SetupGet(d => d.ContractRootSymbol).Returns(request.Value);
+                data.SetupGet(d => d.InstrumentFullSymbol).Returns(symbol);
+                data.SetupGet(d => d.LaunchSymbol).Returns(symbol);
+                data.SetupGet(d => d.ShortDescription).Returns(symbol);
+                data.SetupGet(d => d.Description).Returns(symbol + " spot");
+                data.SetupGet(d => d.PreferenceSymbol).Returns(symbol);
+                data.SetupGet(d => d.ContractRootSymbol).Returns(symbol);
                 data.SetupGet(d => d.EodDelayMinutes).Returns(-1);
                 // The answer carries the request's id, so the board can match it to the id
                 // PlaceRequest gave it.
